The GameLogin and Home scenes come up with no visible text on their controls. On the login screen the Staff and Agent tabs, the auto-login toggle and the login button are bare, so someone using the player cannot tell which tab is which or what the button does. On Home, the four bottom-bar buttons look identical. The scenes should show the captions the real layouts carry: "Staff", "Agent", "Auto login" and "Login" on the login screen, and "Home", "Setting", "Shop" and "Collection" on the bottom bar. Paths, listeners and the mask behaviour must stay as they are.

Both scenes build their portrait layout from `Wiring.Child` calls. Each call after the one that creates `v` creates a node at a path under `v` and attaches one component: `Button`, `InputField`, `Toggle` or `Text`. The only `Text` in the login scene is `Input/text_err`, and it starts inactive. The tabs, the toggle and the buttons therefore have nothing to draw. The Home scene is worse: its `foreach` creates four `Button` nodes under `Bottom/obj_btngroup` that cannot be told apart on screen. The layout is structurally right but unreadable, so these scenes are of little use for checking what a user would see.

The cause is that the scenes only recreate what the scripts bind to. These are the paths from `LoginBind_V` and `HomeViewBind_V`. The captions are not bound by anything, so they were never built. Adding them changes nothing the scripts look up. That is the key constraint: every existing path, component type and listener has to stay exactly as it is.

Every caption is the same operation: a `Text` node at some path under some parent, with its `text` set. I will write one small helper, `AddLabel(parent, path, text)`, that calls `Wiring.Child(parent, path, typeof(Text))` and sets `GetComponent<Text>().text`. This reuses the same call shape the file already uses for `Button`. I considered writing the three statements inline at each site. With eight captions that repeats the `GetComponent<Text>()` dance eight times, and the helper reads better beside the other `Wiring` calls. The child names follow the usual Unity conventions: "Text" under buttons and tabs, "Label" under the toggle. That way anyone comparing against a saved prefab finds them where expected.

For the button and the toggle I attach the caption to the transform returned by their own `Wiring.Child` call. That means `tog_autoLogin` is now kept in a local instead of discarded. The tabs have no object of their own. `Input/Tag/Staff ` and `Input/Tag/Agent` only exist as intermediate nodes of the mask paths, so I address their captions by path: "Input/Tag/Staff /Text" and "Input/Tag/Agent/Text". The trailing space in "Staff " must be kept exactly, or the caption would land in a separate sibling node. The scene already relies on `Wiring.Child` reusing intermediate nodes, since all the inputs share `Input`. The captions rely on the same behaviour.

Ordering matters for the tabs. The masks cover the unselected tab and take the tap that switches to it. If the caption came after the mask, it would be the later sibling and draw over the mask, and it could take the tap. So the two tab captions are created before `staffMask` and `agentMask`, and each mask stays the last child of its tab. The button and toggle captions are children of the controls themselves, so clicks on them still belong to those controls.

Take Home as an example. Today the scene gives four children under `Bottom/obj_btngroup`: `btn_home`, `btn_setting`, `btn_shop` and `btn_collection`, each with only a `Button`. Afterwards each one also has a `Text` child: "Home", "Setting", "Shop" and "Collection". The loop becomes an indexed loop over two parallel arrays so that each name is paired with its caption. On the login screen, `btn_login` today has only its `Button`, wired to `LoginGame`. Afterwards it has a child `Text` reading "Login", and the listener is untouched.

Nothing else shifts. `SetField` still receives the same `v` object. `staffMask` and `err` are still deactivated, and the scene is still not filled. The comments on both scenes mention the captions, and the GameLogin comment mentions the sibling order, so the reasoning behind that order is not lost.

A test through the player fixture should check two things. First, the `Text` under "btn_login" reads "Login", and each bottom button's `Text` reads its caption. Second, under both tabs the mask is still the last child. With staff selected, tapping the Agent tab area should still reach `agentMask` and call `SwitchTypeToExternal`.

@@ -29,20 +29,26 @@
 
         // GameLogin with only its portrait layout (LoginBind_V's paths), as saved with staff selected. The masks cover the
         // tab that is not selected and switch to it when tapped; the login button calls LoginGame (Inspector wiring).
+        // The tabs, the auto-login toggle and the login button carry their captions; the tab captions come before the
+        // masks so each mask stays the last child of its tab and still takes the tap.
         // The scene is not filled: Wiring would give the unset h_prefab a blank layout, which the scene does not have.
         static void GameLoginScene()
         {
             GameObject root = Wiring.Root("GameLogin");
             var login = root.AddComponent<GameLogin>();
             Transform v = Wiring.Child(root.transform, "v_prefab").transform;
+            AddLabel(v, "Input/Tag/Staff /Text", "Staff");
+            AddLabel(v, "Input/Tag/Agent/Text", "Agent");
             GameObject staffMask = Wiring.Child(v, "Input/Tag/Staff /obj_staffMask", typeof(Button));
             GameObject agentMask = Wiring.Child(v, "Input/Tag/Agent/obj_agentMask", typeof(Button));
             Wiring.Child(v, "Input/Account/inpt_account", typeof(InputField));
             Wiring.Child(v, "Input/Passowrd/inpt_password", typeof(InputField));
             Wiring.Child(v, "Input/obj_jobId/inpt_jobId", typeof(InputField));
             GameObject err = Wiring.Child(v, "Input/text_err", typeof(Text));
-            Wiring.Child(v, "tog_autoLogin", typeof(Toggle));
+            Transform autoLogin = Wiring.Child(v, "tog_autoLogin", typeof(Toggle)).transform;
+            AddLabel(autoLogin, "Label", "Auto login");
             GameObject btn = Wiring.Child(v, "btn_login", typeof(Button));
+            AddLabel(btn.transform, "Text", "Login");
             staffMask.SetActive(false);
             err.SetActive(false);
             staffMask.GetComponent<Button>().onClick.AddListener(login.SwitchTypeToInternal);
@@ -52,16 +58,27 @@
             root.SetActive(true);
         }
 
-        // HomePage with its portrait layout (HomeViewBind_V's paths): the bottom bar and its four buttons.
+        // HomePage with its portrait layout (HomeViewBind_V's paths): the bottom bar and its four buttons, each captioned.
         static void HomeScene()
         {
             GameObject root = Wiring.Root("Home");
             var home = root.AddComponent<HomePage>();
             Transform v = Wiring.Child(root.transform, "v_prefab").transform;
-            foreach (string b in new[] { "btn_home", "btn_setting", "btn_shop", "btn_collection" })
-                Wiring.Child(v, "Bottom/obj_btngroup/" + b, typeof(Button));
+            string[] buttons = { "btn_home", "btn_setting", "btn_shop", "btn_collection" };
+            string[] captions = { "Home", "Setting", "Shop", "Collection" };
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                GameObject b = Wiring.Child(v, "Bottom/obj_btngroup/" + buttons[i], typeof(Button));
+                AddLabel(b.transform, "Text", captions[i]);
+            }
             SetField(home, "v_prefab", v.gameObject);
             root.SetActive(true);
         }
+
+        // A Text at path under parent showing text: the captions the layouts carry on their tabs, toggles and buttons.
+        static void AddLabel(Transform parent, string path, string text)
+        {
+            Wiring.Child(parent, path, typeof(Text)).GetComponent<Text>().text = text;
+        }
     }
 }
